The background player switches only when a main player progress report happens to arrive, and we ask for those reports 20 seconds apart. When a video is followed by a non-video item, or the reverse, the switch can therefore come many seconds after the configured time before the item ends. Please make the background player start or stop at that configured time even when no report lands on it. A skipped, stopped or paused main player must not leave an outdated switch waiting, nor should one survive deactivation. The rules for when it runs stay as they are.

The main-player check makes its decision only while it is handling a PROGRESS event. It works out the seconds left, compares them with Settings.BgrPlayerEventTime, and picks one of four cases. Nothing remembers that a boundary is coming, so the threshold is noticed by the first report that falls past it, not when it passes.

How late that is depends on the report spacing. The ask request carries NOTIFY_MS with 20000, and the header says both players are asked every 10 s. If the main player pushes on the interval it is given, a switch can slip by nearly twenty seconds. If it also answers each ask at once, the slip is probably nearer ten. Either way BgrPlayerEventTime is honoured only to the nearest report.

Take a threshold of 60, a video with SIZE_S10 1800, POS_S10 1100, START_NEXT_S10 50 and no START_THIS_S10, followed by a non-video, with the background player idle. The time left is 180 - 110 - 0 - 5 = 65. Today none of the four cases matches, so nothing is sent. If the next report comes twenty seconds later, the time left is 45 and SET_MODE 1 goes out fifteen seconds late. With the new lines the first report starts a five second wait, and SET_MODE 1 goes out when 60 seconds remain.

The obvious alternative is to ask for reports more often. That only shrinks the error, multiplies traffic from both players, and changes a value sent to them. The report already holds everything needed to calculate the moment, so I prefer a second form timer that fires once at the calculated time. The class already uses such a timer for its asks, so it brings no new dependency.

The wait is the time left minus the threshold, in whole seconds. The division of POS_S10 by 10 truncates, but that works in our favour: after n full seconds of normal playback the truncated position has advanced by at least n. A report arriving just after the timer fires therefore calculates a time left at or below the threshold and agrees with the switch. Without that property, the rule for a video far from its end could stop the background player we have just started.

A prediction is only as good as the report behind it, so I limit how far ahead one may reach. A switch is planned only if it falls within one notify interval; beyond that a later report is expected and will plan it with a fresher position. With a non-video of SIZE_S10 2400 at POS_S10 1500, both start offsets zero and a video next, 90 seconds remain and the wait would be 30, so nothing is planned. At position 1700 there are 70 left and the timer is set to 10000 ms. For this NOTIFY_INTERVAL has to move from a local constant to the class; its value stays 20000.

Every main-player report that has a PROGRESS node cancels the pending plan before anything else is decided. A skip to another item, an empty list or a zero position therefore drops the old plan, and a normal report replaces it with a corrected one. Events without that node say nothing about position, so they still only log the error and leave the plan in place.

Pausing needs its own care. A paused player that keeps reporting the same position with 65 seconds left would otherwise get a five second plan each time, start the background player, and have the following report stop it again. I remember the last main position and plan nothing when it has not moved. A pause that begins after a report can still let one switch through early; the next report then sees a video far from its end with the background player running and turns it off. I accept that, because no report has told us about the pause yet.

The position comparison can also meet two reports carrying the same tenth of a second, or a new item at exactly the old position. In both cases the plan is dropped and the switch waits for a later report, which is today's behaviour. That is a safe way to be wrong.

The four conditions need some reshaping so that the timer and the report follow the same rule. Above the threshold, the background player should run exactly when the current item is not video. At or below it, the next item decides, but only if its kind differs from the current one. Each command still goes out only when BackgroundPlayerRunning has the opposite value. This matches the present four cases, including the silence near the end of two items of the same kind, which I leave alone.

The guard and the STOP that follows SET_MODE 0 belong in one method, since the idle branches, both report branches and the timer all need them. BackgroundPlayerRunning has to be read when the timer fires, not when the plan is made, because a background-player report may arrive in between. The flag is still set only from those reports, so a main-player report shortly after a planned switch can repeat the command. Today's reports repeat it in the same way.

Deactivate has to stop the new timer along with the old one, or a plan could send SET_MODE after the manager is switched off. It also forgets the last position so a later activation starts clean. The plugin only constructs the manager and calls Activate, Deactivate and IsActivated, and none of those change shape. Both timers are form timers, and events probably arrive on that same thread; this is still worth checking, since the plan fields have no lock.

The header, the constructor and Deactivate comments, and the summaries on ChangeBackgroundPlayerMode and BackgroundPlayerRunning all describe a single timer or a decision made only in the main-player check. They would become false or incomplete, so I update them together with the code.

Tests should pin the 65 second example: nothing on the report, then one SET_MODE 1 after about five seconds. The reverse case, non-video to video, should give SET_MODE 0 followed by STOP. Further cases should show that no switch fires after an empty list, a repeated position or Deactivate, and that a wait of 20 seconds is planned while 21 is not. A report exactly at the threshold should still switch at once.

@@ -4,8 +4,10 @@
  * events reach OnEvent, which passes each one to a main-player check and a background-player
  * check. The background-player check only updates BackgroundPlayerRunning from the reported
  * position; the main-player check combines that flag with whether the current and next items are
- * video and the time left, and sends SET_MODE, plus STOP when turning off. Activate must precede
- * Deactivate, which releases the connection Activate opens.
+ * video and the time left, and sends SET_MODE, plus STOP when turning off. When the switch for
+ * the next item falls due before another report is expected, a second form timer makes it on
+ * time. Activate must precede Deactivate, which releases the connection Activate opens and drops
+ * any switch still waiting.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +25,10 @@
         public BackgroundPlayerManager(PlugSettings settings)
         {
             Settings = settings;
-            // The tick handler is attached once here; Activate and Deactivate only start and stop
-            // the timer.
+            // The tick handlers are attached once here. Activate and Deactivate only start and
+            // stop TimerNotify; TimerSwitch is started by PlanSwitch.
             TimerNotify.Tick += OnTimerNotifyTick;
+            TimerSwitch.Tick += OnTimerSwitchTick;
         }
 
         public void Activate()
@@ -56,9 +59,11 @@
 
         public void Deactivate()
         {
-            // Undoes Activate in turn: the timer stops, the connection is unsubscribed,
+            // Undoes Activate in turn: both timers stop, the connection is unsubscribed,
             // disconnected and dropped, so a later Activate opens a fresh one.
             TimerNotify.Stop();
+            CancelPlannedSwitch();
+            LastMainPosS10 = -1;
             EventSubscription.UnSubscribe();
             EventSubscription.Disconnect();
             EventSubscription = null;
@@ -73,6 +78,13 @@
             // SendAskNotify and the other player is still asked.
             SendAskNotify(Settings.MainPlayerEvtAddr);
             SendAskNotify(Settings.BgrPlayerEvtAddr);
+        }
+
+        private void OnTimerSwitchTick(Object sender, EventArgs e)
+        {
+            // Fires once per plan; only a new report from the main player can plan another switch.
+            CancelPlannedSwitch();
+            SwitchBackgroundPlayer(PlannedBgrPlayerOn);
         }
 
         private void SendAskNotify(EvtAddress addr)
@@ -90,8 +102,6 @@
             
             evt.SetValue("NOTIFY_NAME", "PROGRESS");
 
-            const int NOTIFY_INTERVAL = 20000;
-
             evt.SetValue("NOTIFY_MS", NOTIFY_INTERVAL);
             evt.SetValue("NOTIFY_DIRECT", 1);
 
@@ -148,25 +158,22 @@
                 return;
             }
 
+            // This report replaces the one the waiting switch was calculated from.
+            CancelPlannedSwitch();
+
             // No items, no current item or a position of 0 are all treated as the main player not
             // playing, and the background player is switched on unless it already runs.
             int elements = VCLoader.Load(node, "ELEMS", 0);
             if ( elements == 0 )
             {
-                if (!BackgroundPlayerRunning)
-                {
-                    ChangeBackgroundPlayerMode(1);
-                }
+                SwitchBackgroundPlayer(true);
                 return;
             }
 
             IValueContainer progressElem = node.FindNode("ELEM_0");
             if (progressElem == null)
             {
-                if (!BackgroundPlayerRunning)
-                {
-                    ChangeBackgroundPlayerMode(1);
-                }
+                SwitchBackgroundPlayer(true);
                 return;
             }
 
@@ -178,12 +185,14 @@
             int posS10 = VCLoader.Load(progressElem, "POS_S10", 0);
             int stateNext = VCLoader.Load(progressElem, "START_NEXT_S10", 0);
 
+            // An unchanged position means the main player is most likely paused, so the end of the
+            // item is not coming closer.
+            bool posMoved = posS10 != LastMainPosS10;
+            LastMainPosS10 = posS10;
+
             if (posS10 == 0)
             {
-                if (!BackgroundPlayerRunning)
-                {
-                    ChangeBackgroundPlayerMode(1);
-                }
+                SwitchBackgroundPlayer(true);
                 return;
             }
 
@@ -199,43 +208,49 @@
             // start-this 0 and start-next 50 give 180-120-0-5=55.
             int timeToNextElementDiasblePlayer = sizeS10 / 10 - posS10 / 10 - stateCur/10 - stateNext / 10;
 
-            // Near the end (remaining at most BgrPlayerEventTime) a video followed by a non-video
-            // starts the background player and a non-video followed by a video stops it; further
-            // from the end a non-video starts it and a video stops it. Each case fires only when
-            // BackgroundPlayerRunning is in the opposite state, and any other combination sends
-            // nothing. With threshold 60 and remaining 55, a playing video followed by a non-video
-            // while the background player is idle sends mode 1.
-            if (curIsVideo && !nextIsVideo && !BackgroundPlayerRunning
-               && timeToNextElementDiasblePlayer <= Settings.BgrPlayerEventTime)
-            {
-                ChangeBackgroundPlayerMode(1);
-                return;
-            }
-
-            if (!curIsVideo && nextIsVideo && BackgroundPlayerRunning
-                && timeToNextElementDiasblePlayer <= Settings.BgrPlayerEventTime)
-            {
-                // Turning off sends SET_MODE 0 followed by a separate STOP event to the background
-                // player.
-                ChangeBackgroundPlayerMode(0);
-                SendNotifyToStopBackgroundPlayer();
-                return;
-            }
-
-            if ( !curIsVideo && !BackgroundPlayerRunning
-                && timeToNextElementDiasblePlayer > Settings.BgrPlayerEventTime)
-            {
-                ChangeBackgroundPlayerMode(1);
-                return;
-            }
-
-            if (curIsVideo && BackgroundPlayerRunning
-                && timeToNextElementDiasblePlayer > Settings.BgrPlayerEventTime)
-            {
-                ChangeBackgroundPlayerMode(0);
-                SendNotifyToStopBackgroundPlayer();
-                return;
-            }
+            // Far from the end (remaining above BgrPlayerEventTime) the current item decides: a
+            // non-video starts the background player and a video stops it. If the next item is of
+            // the other kind, the opposite switch is planned for the moment the remaining time
+            // reaches BgrPlayerEventTime. With threshold 60 and remaining 65 that is 5 s from now.
+            if (timeToNextElementDiasblePlayer > Settings.BgrPlayerEventTime)
+            {
+                SwitchBackgroundPlayer(!curIsVideo);
+
+                if (curIsVideo != nextIsVideo && posMoved)
+                {
+                    PlanSwitch(!nextIsVideo, timeToNextElementDiasblePlayer - Settings.BgrPlayerEventTime);
+                }
+                return;
+            }
+
+            // Near the end the next item decides, but only when its kind differs from the current
+            // one; two items of the same kind send nothing here.
+            if (curIsVideo != nextIsVideo)
+            {
+                SwitchBackgroundPlayer(!nextIsVideo);
+            }
+        }
+
+        /// <summary>
+        /// Lets TimerSwitch turn the background player on or off after the given number of
+        /// seconds. A switch further away than one notify interval is left to a later report,
+        /// which knows the position better.
+        /// </summary>
+        private void PlanSwitch(bool bgrPlayerOn, int secondsToSwitch)
+        {
+            if (secondsToSwitch > NOTIFY_INTERVAL / 1000)
+            {
+                return;
+            }
+
+            PlannedBgrPlayerOn = bgrPlayerOn;
+            TimerSwitch.Interval = secondsToSwitch * 1000;
+            TimerSwitch.Start();
+        }
+
+        private void CancelPlannedSwitch()
+        {
+            TimerSwitch.Stop();
         }
 
         private void CheckBgrPlayerEvents(IEvent evt)
@@ -294,6 +309,29 @@
             return VCLoader.Load(nextElem, "IS_VIDEO", false); 
         }
 
+        /// <summary>
+        /// Brings the background player into the wanted state; sends nothing when
+        /// BackgroundPlayerRunning already matches it.
+        /// </summary>
+        private void SwitchBackgroundPlayer(bool on)
+        {
+            if (on == BackgroundPlayerRunning)
+            {
+                return;
+            }
+
+            if (on)
+            {
+                ChangeBackgroundPlayerMode(1);
+                return;
+            }
+
+            // Turning off sends SET_MODE 0 followed by a separate STOP event to the background
+            // player.
+            ChangeBackgroundPlayerMode(0);
+            SendNotifyToStopBackgroundPlayer();
+        }
+
         private void SendNotifyToStopBackgroundPlayer()
         {
             if (Settings.BgrPlayerEvtAddr == null)
@@ -311,7 +349,7 @@
         }
 
         /// <summary>
-        /// Sends SET_MODE with MODE_VALUE to the background player; the main-player check passes 1
+        /// Sends SET_MODE with MODE_VALUE to the background player; SwitchBackgroundPlayer passes 1
         /// when the background player is not running and 0, followed by STOP, when it is.
         /// </summary>
         private void ChangeBackgroundPlayerMode( int modeValue )
@@ -331,7 +369,18 @@
             EventManager.FireEvent(evt);
         }
 
+        /// <summary>
+        /// Interval in ms at which the players are asked to push PROGRESS; also the furthest a
+        /// switch is planned ahead.
+        /// </summary>
+        private const int NOTIFY_INTERVAL = 20000;
+
         private Timer TimerNotify = new Timer();
+
+        /// <summary>
+        /// Runs only while a switch for the next item is waiting.
+        /// </summary>
+        private Timer TimerSwitch = new Timer();
 
         private IEventServerConnection EventSubscription = null;
 
@@ -344,11 +393,22 @@
         private bool ManagerActivated = false;
 
         /// <summary>
-        /// Set only by CheckBgrPlayerEvents; the main-player check reads it but never sets it, so
+        /// Set only by CheckBgrPlayerEvents; SwitchBackgroundPlayer reads it but never sets it, so
         /// sending SET_MODE does not change it by itself.
         /// </summary>
         private bool BackgroundPlayerRunning = false;
 
         private int disableBgrLag = 0;
+
+        /// <summary>
+        /// State the waiting switch brings the background player into; meaningful only for the
+        /// plan TimerSwitch was last started with.
+        /// </summary>
+        private bool PlannedBgrPlayerOn = false;
+
+        /// <summary>
+        /// POS_S10 of the last main player report with a current item, -1 before the first one.
+        /// </summary>
+        private int LastMainPosS10 = -1;
     }
 }
